Let the single-instance check also find a copy of the program that was started from another folder

The lookup for an already running copy of the program only counts a process that runs the very same executable path. A second copy of the same program installed or unpacked in another folder is therefore treated as "no previous instance", and both copies keep running side by side. Some applications want to stop that. Callers should be able to ask for a looser match that ignores the folder but still only finds copies in the user's own session. Existing callers must keep today's path-based behaviour unless they opt in.

`GetPreviousProcess` takes the current process, asks for every process with the same `ProcessName`, skips its own Id, and returns the first one whose `MainModule.FileName` equals the current one when compared case-insensitively. Its own comment states the limitation plainly: the same program started from another folder is not counted. That is the right default for a strict single-instance check, but it leaves no way to treat two installs of the same program as one application. A caller that wants "only one copy of this program per user" cannot express it today.

The wanted option is a looser match that drops the path comparison. If I simply dropped it, though, the match would rest on the process name alone. A same-named process owned by another user in another session, for example on a terminal server, would then count, and the caller would probably try to bring forward a window it can never activate. Today such a process is usually filtered out by accident, because reading `MainModule` of another user's process throws and the catch treats it as "not this process". The looser mode has to put an explicit rule in place of that accident. Comparing `SessionId` with the current process's session is the natural choice. It keeps the match to the same logged-on session without touching module information.

I keep the existing parameterless `GetPreviousProcess()` and make it forward to a new overload that takes a `bool bAnyFolder`, passing false. Existing callers therefore get exactly the present behaviour. The single-instance test still asserts that the parameterless call returns null when no other copy runs, and that result does not change. I considered changing the parameterless method to match on name and session directly, but that would silently widen every existing single-instance check. The opt-in flag is the safer shape. The new overload carries the Thai summary of the original plus a parameter description in the same style.

Inside the loop, the single `String.Compare` condition becomes a `bMatch` computed in one of two ways. With `bAnyFolder` it compares `oProc.SessionId` with `oCurr.SessionId`. Otherwise it does the case-insensitive `MainModule.FileName` comparison as before. Both ways sit inside the existing try, so the catch still skips a process whose information cannot be read. The dispose of non-matching processes after the try stays exactly where it is, and the caller still owns and disposes the returned process. The comment above `GetProcessesByName` describes only the path rule, so it has to be rewritten to describe both modes. I also add an English line in the catch block. It notes that in the looser mode only the session is read, and that a failure there is skipped the same way.

Consider the current process running from C:\A\app.exe and another copy from D:\B\app.exe, both in session 1. Under the present lines the names match and the Ids differ, but the file names differ, so that process is disposed and the method returns null. Under the new lines `GetPreviousProcess()` and `GetPreviousProcess(false)` still return null. `GetPreviousProcess(true)` returns the D:\B copy, because its session equals the current one.

Now take a same-named process belonging to another user in session 2. Today reading its `MainModule` most likely throws, and it is skipped. With `bAnyFolder` its `SessionId` of 2 differs from 1, so `bMatch` is false and it is disposed. The result is null either way, now for a stated reason instead of an exception.

One edge case: in the looser mode a completely unrelated program that happens to share the executable name and runs in the same session would match. That follows from the option's meaning, and the parameter description says the folder is ignored. A caller that cannot accept it keeps the default. Reading `SessionId` for a process that has just exited probably still works from the cached process information, and any exception it does raise ends in the same catch.

Tests should pin down that the parameterless call and `GetPreviousProcess(false)` both return null in a lone test process, and that `GetPreviousProcess(true)` also returns null there. A second copy of the test host started from a copied folder would demonstrate the difference, but that needs process spawning in the test. The simpler checks are probably enough for now.

@@ -90,10 +90,21 @@
         /// <returns></returns>
         public static Process GetPreviousProcess()
         {
+            return GetPreviousProcess(false);
+        }
+
+        /// <summary>
+        /// หาโปรเซสที่กำลังทำงานอยู่
+        /// </summary>
+        /// <param name="bAnyFolder">true = นับโปรแกรมเดียวกันที่รันจากโฟลเดอร์อื่นด้วย (ไม่เทียบพาธ)</param>
+        /// <returns></returns>
+        public static Process GetPreviousProcess(bool bAnyFolder)
+        {
             Process oCurr = Process.GetCurrentProcess();
-            // A match must share the process name, have a different Id and run the same executable
-            // file, compared case-insensitively. The same program started from another folder is
-            // not counted.
+            // A match must share the process name and have a different Id. By default it must also
+            // run the same executable file, compared case-insensitively, so the same program
+            // started from another folder is not counted. With bAnyFolder the path is not compared;
+            // the match must instead run in the same session as the current process.
             Process[] oProcs = Process.GetProcessesByName(oCurr.ProcessName);
 
             foreach (Process oProc in oProcs)
@@ -102,7 +113,14 @@
 
                 try
                 {
-                    if (String.Compare(oProc.MainModule.FileName, oCurr.MainModule.FileName, true) == 0)
+                    bool bMatch;
+
+                    if (bAnyFolder)
+                        bMatch = (oProc.SessionId == oCurr.SessionId);
+                    else
+                        bMatch = (String.Compare(oProc.MainModule.FileName, oCurr.MainModule.FileName, true) == 0);
+
+                    if (bMatch)
                     {
                         // The caller owns the returned Process and should dispose it.
                         return oProc;
@@ -111,6 +129,8 @@
                 catch
                 {
                     // อ่านโมดูลไม่ได้ (ผู้ใช้อื่น บิตต่างกัน หรือจบไปแล้ว) ไม่ใช่โปรเซสนี้
+                    // With bAnyFolder only the session is read; a process whose session cannot be
+                    // read is skipped the same way.
                 }
 
                 // Processes that did not match are disposed here. The current process object is
